While a music file uploads, the task message shows only how much has been sent. The user cannot tell how large the file is, how fast it is going or how long it will take, and a paused upload still reads as if it were uploading.

The message should also show the total size, the current transfer rate and the estimated time left, with paused time kept out of both figures. A paused upload should say that it is paused. The success message should end with the file size and the time the upload took, pauses excluded.

The running message is built from one number. SetNewProgress sets TaskMsg to "正在上载..." followed by GetStorageSize of data.numerator, and nothing else. The total is already at hand, because the percentage just above divides by data.denominator, yet the user never sees it. There is no notion of time in these lines at all, so neither a rate nor an estimate can be shown without measuring something new.

Pausing makes the message misleading. WorkPause checks bkWorker.IsPaused and blocks on ManualReset.WaitOne, and it leaves TaskMsg alone. While the thread waits there, the last text from SetNewProgress stays, so the user reads "正在上载..." with a frozen amount. Once a rate is part of that text, this gets worse: a paused task would go on claiming a speed it no longer has.

The measurement belongs in this class because the two facts it needs meet here. SetNewProgress knows the byte counts and WorkPause knows exactly when the uploading thread stands still. I could stop and start a clock in the Pause and Continue overrides instead, but those probably run on the interface thread and only express a request; the transfer may go on for a moment until the upload next asks whether to pause. Stopping a Stopwatch right before WaitOne and starting it right after excludes the time actually spent blocked, and probably keeps all the measuring on a single thread, so I see no need for a lock.

System.Diagnostics is the natural source for the clock. A Stopwatch accumulates over several stops and starts, which is the behaviour I want, and unlike the system time it does not jump when someone adjusts the machine's clock. I use Reset followed by Start rather than a newer combined call, so the code does not ask for a later framework than the project may target.

The rate should not be the total sent divided by the total time. The first progress report may come after some preparation inside PushMusic, and it may start from a nonzero amount if the upload ever continues an earlier one. So the first report only fixes a baseline of bytes and seconds, and the rate comes from the difference to later reports. The cost is that the first portion sent never counts towards the rate, which is harmless.

Reports may arrive many times a second, and a rate taken from each pair would flicker. I therefore take a new sample only after at least one second of transfer time since the last one, and blend it in with a weight of 0.3 against 0.7 for the rate shown so far. Before any rate exists, the first sample is used as it is. Between samples the message still refreshes, because the amount and the time left use the newest byte count with the last known rate.

Take a file of 10485760 bytes whose first report is 1048576 bytes at 0.5 seconds and whose second is 3145728 bytes at 2.5 seconds. Today the second report gives "正在上载..." and the formatted size of 3145728, nothing more. With the measurement, 2097152 bytes in 2 seconds make a rate of 1048576 bytes per second. The remaining 7340032 bytes need 7 seconds, so the text continues with the total, the rate and "剩余 00:00:07".

Now suppose the user pauses for a minute between those two reports. A plain clock would see 62 seconds and a rate of about 33825 bytes per second, and would promise more than three and a half minutes for something that needs seven seconds. With the stopwatch halted around WaitOne the window is still 2 seconds and the answer is the same as without the pause.

Some inputs must not yield nonsense. A zero denominator means the total is unknown; the code above already guards the percentage for it, and I leave out the total and the estimate while still showing the rate. If the sent amount reaches or passes the total, nothing remains and the estimate disappears. If the byte count falls, perhaps because a transfer begins again, I move the baseline without computing a negative rate. A rate that shrinks towards zero would give an absurd duration, so estimates of 100 hours or more are dropped before any conversion to whole seconds.

For the pause text I keep the last formatted amount in a field and show "已暂停..." with it. If the pause comes before the first report, the field is empty and the text simply says paused, so I do not format an amount nobody has reported. When the wait ends, the text returns to "正在上载..." with the same amount, because the next report may take a moment. I skip that when GetCancel says the task is cancelled, since announcing a running upload at that point would be wrong.

The success message gets a short ending. DoWork sets result.msg to "照片音乐成功。" when PushMusic returns true; I keep that text as the beginning and append the file length and the transfer time. I leave out an average rate on purpose: dividing the whole length by the time would overstate it if part of the file was already on the server. The time counts everything from the start of the work except pauses, rounded up to whole seconds, so a quick upload shows 00:00:01 instead of zero.

The clock and the sample fields have to be cleared at the start of DoWork, not only when the object is built. If the same task is started a second time, perhaps after a failure, an old baseline would otherwise corrupt the first sample and the final time would include the earlier attempt.

For the rest of the program the effect is limited to text. Frm_Main and UC_Content_Music construct the task with a path and attach a handler to upPicEvent, and neither of those changes. The percentage calculation stays as it stands. What still has to be checked is whether anything compares TaskMsg with the exact success text, which I think unlikely, and whether the place where the message is drawn has room for a longer line.

A test should pin the arithmetic and the pauses. Two reports less than a second apart show the total but no rate; two reports further apart show a rate and a time left that agree with the byte difference. A long pause between reports must leave the rate about where it is without one, and the message during the wait must begin with "已暂停". A zero denominator must give no total and no estimate, and a successful run must still begin with "照片音乐成功。" and end with the size and duration.

@@ -4,7 +4,8 @@
  * SetData, because SetData builds the BackWorker from UserData. Start runs DoWork, which hands the
  * path to MusicDataHelper.PushMusic together with callbacks for progress, cancellation and
  * pausing. OnRunWorkerCompleted then turns the TaskResult, or a reported error, into the final
- * status and message.
+ * status and message. While the upload runs, the message also carries the total size, the transfer
+ * rate and the estimated time left; time spent paused counts towards neither figure.
  */
 using System;
 using Com.prinenor.BririLin;
@@ -23,6 +24,23 @@
         public event EventHandler upPicEvent;
         MusicDataHelper dataHelper;
         private string downloadKey = Guid.NewGuid().ToString();
+        // A new rate is taken only after this many seconds of transfer, so that it does not jump
+        // with every single report.
+        private const double RateSampleSeconds = 1.0;
+        // Weight of the newest sample against the rate shown so far.
+        private const double RateSampleWeight = 0.3;
+        // Estimates of 100 hours and more are not shown.
+        private const double MaxRemainingSeconds = 100 * 3600;
+        // Runs during the upload and stands still while the upload is paused.
+        private readonly Stopwatch transferWatch = new Stopwatch();
+        // The byte count and transfer time at which the last rate sample was taken.
+        private bool hasRateSample;
+        private double sampleBytes;
+        private double sampleSeconds;
+        // Bytes per second, 0 until the first rate is known.
+        private double transferRate;
+        // The amount last reported, already formatted; empty before the first report.
+        private string transferAmount = string.Empty;
         public UC_UploadMusic()            
         {
             dataHelper = new MusicDataHelper();            
@@ -57,6 +75,8 @@
             BackgroundWorker worker = (BackgroundWorker)sender;           
             BackWorkerArguments arg = (BackWorkerArguments)e.Argument;
             String mtSongsPath = arg.Args.ToString();
+            // A task that is started again must not measure from its earlier attempt.
+            this.ResetTransfer();
             TaskResult result = new TaskResult();  
             // FileInfo.Length throws if the file does not exist, and an empty file fails without
             // calling PushMusic.
@@ -68,7 +88,8 @@
                 if (this.dataHelper.PushMusic(mtSongsPath, new SetProgress(this.SetNewProgress), new WorkCancel(this.GetCancel), new WorkPause(this.WorkPause)))
                 {
                     result.error = false;
-                    result.msg = "照片音乐成功。";
+                    result.msg = "照片音乐成功。共 " + Utilitier.GetStorageSize((float)filed.Length)
+                        + "，用时 " + FormatDuration(this.transferWatch.Elapsed.TotalSeconds);
                 }
                 else
                 {
@@ -92,7 +113,15 @@
             // paused it blocks the uploading thread on ManualReset.
             if (this.bkWorker.IsPaused)
             {
+                // The watch stops only for the time this thread is really blocked.
+                this.transferWatch.Stop();
+                this.TaskMsg = "已暂停..." + this.transferAmount;
                 this.bkWorker.ManualReset.WaitOne();               
+                this.transferWatch.Start();
+                // The next progress report may take a moment, so the running text returns here,
+                // unless the wait ended because the task was cancelled.
+                if (!this.GetCancel())
+                    this.TaskMsg = "正在上载..." + this.transferAmount;
             }
         }
         private bool GetCancel()
@@ -112,7 +141,68 @@
                 this.Progress = (int)((float)data.numerator / (float)data.denominator * 100);
 
             }
-            this.TaskMsg = "正在上载..." + Utilitier.GetStorageSize((float)data.numerator);
+            this.UpdateTransferRate((double)data.numerator);
+            // Without a denominator the total is unknown and only the sent amount is shown.
+            if (data.denominator == 0)
+                this.transferAmount = string.Format("{0}", Utilitier.GetStorageSize((float)data.numerator));
+            else
+            {
+                this.transferAmount = string.Format("{0}/{1}",
+                    Utilitier.GetStorageSize((float)data.numerator),
+                    Utilitier.GetStorageSize((float)data.denominator));
+            }
+            this.TaskMsg = "正在上载..." + this.transferAmount
+                + this.GetRateText((double)data.denominator - (double)data.numerator);
+        }
+        private void ResetTransfer()
+        {
+            this.hasRateSample = false;
+            this.sampleBytes = 0;
+            this.sampleSeconds = 0;
+            this.transferRate = 0;
+            this.transferAmount = string.Empty;
+            this.transferWatch.Reset();
+            this.transferWatch.Start();
+        }
+        private void UpdateTransferRate(double bytes)
+        {
+            double seconds = this.transferWatch.Elapsed.TotalSeconds;
+            if (this.hasRateSample)
+            {
+                double elapsed = seconds - this.sampleSeconds;
+                if (elapsed < RateSampleSeconds)
+                    return;
+                // A count that falls means the transfer began again; it only moves the baseline.
+                if (bytes >= this.sampleBytes)
+                {
+                    double rate = (bytes - this.sampleBytes) / elapsed;
+                    if (this.transferRate > 0)
+                        rate = this.transferRate * (1 - RateSampleWeight) + rate * RateSampleWeight;
+                    this.transferRate = rate;
+                }
+            }
+            // The first report only sets the baseline, so neither preparation time nor an amount
+            // sent earlier distorts the rate.
+            this.hasRateSample = true;
+            this.sampleBytes = bytes;
+            this.sampleSeconds = seconds;
+        }
+        private string GetRateText(double remainingBytes)
+        {
+            if (this.transferRate <= 0)
+                return string.Empty;
+            string text = "，" + Utilitier.GetStorageSize((float)this.transferRate) + "/s";
+            // An unknown total gives a remainder of 0 or less, and then there is no estimate.
+            double seconds = remainingBytes / this.transferRate;
+            if (remainingBytes > 0 && seconds < MaxRemainingSeconds)
+                text += "，剩余 " + FormatDuration(seconds);
+            return text;
+        }
+        private static string FormatDuration(double seconds)
+        {
+            // Rounded up, so that a short transfer does not read as 00:00:00.
+            long total = (long)Math.Ceiling(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
         }
         
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
